The category property reply can only be read as raw lists. To show properties or their options in their stated sequence, to find a property by its id, or to turn chosen option names into option ids, every caller has to write its own sorting and searching, and must remember that the options list can be null. We want the reply objects to answer these questions themselves, and to report which chosen names have no matching option so bad input is caught before a product is submitted. Existing fields, list order and serialized JSON must stay as they are.

The reply is mapped faithfully and nothing more. The inner Data list holds GetCatePropertyData entries in whatever order the server sent them, each entry has a sequence number, and each entry's options list holds objects that also have a sequence. Nothing acts on those numbers. A caller who wants the order the reply describes has to know that sequence exists on both levels and sort by it.

Lookup has the same gap. The comment on the inner list says a property is reached as response.Data.Data[i], which is access by position, while the stable handle on a property is its property_id. On the option side the useful step is probably from a name someone picked to the value_id the platform understands. GetCatePropertyRequest is an IDYRequest of GetCatePropertyResponse, so whoever sends it receives these objects directly, and they are the natural place for the answers.

Take a property whose reply lists "Red" with value_id 11 and sequence 2, then "Blue" with value_id 12 and sequence 1. Today options[0] is Red, because the list keeps the order of the JSON. With GetOrderedOptions the first element is Blue and the second is Red, while options[0] is still Red. Finding the id for "Blue" today means a handwritten loop; FindOptionByName("Blue") returns the option whose value_id is 12.

I could sort the lists in place once they are filled, which would need no new call at all. That would change what existing callers see when they index or iterate Data and options, and some of them may depend on the reply's order. So the ordered views are new lists, and the mapped ones stay untouched. The elements are shared between both, so changing an option through one list shows through the other, which is what I expect of a view over the same reply.

The new members are methods and not properties, for a concrete reason. Newtonsoft.Json writes public readable properties by default, so an OrderedOptions property would add a second copy of every option to the output whenever someone serializes the reply, for instance to store it. Marking such a property as ignored would work too, but a method makes the question go away and also signals that each call does some work.

Sorting uses OrderBy from System.Linq, which is stable. That matters for the tie case: a reply that leaves out sequence gives 0 for every entry, since the field is a plain long, and a stable sort then returns the entries exactly as the reply had them. List.Sort gives no such promise. I read sequence as ascending, lowest first; the field's name suggests it, though the platform documentation should still be checked on that point.

The options list is null when the reply has no "options" key, as its comment already warns. Probably that happens for properties filled in as free text. GetOrderedOptions returns an empty list in that case, so a foreach over it simply does nothing, where a foreach over options would throw a NullReferenceException. The field itself remains null, so code that tests it to tell "no key" from "empty list" still can. GetOrderedProperties treats a missing inner "data" array the same way.

All single lookups go through the ordered lists. FindProperty, FindOption and FindOptionByName each return the first match by sequence, or null. If two options share a name, the one with the lower sequence wins, whatever order the server chose for that reply, and the rule is the same for properties. It means a sort per lookup, which I accept: these are lists from one reply, and keeping a sorted copy would go stale because both lists have public setters.

Comparison is exact text for property_id and name. I considered trimming or ignoring case for names, but two options that differ only in case may be distinct to the platform, and a loose match would quietly choose one. A null argument needs care, because an entry whose key is absent also has a null there, and comparing the two would succeed. FindProperty and FindOptionByName therefore return null for a null argument. FindOption takes a long, so an option without a value_id reads as 0 and FindOption(0) can return it; the comment on value_id says so.

MatchOptions is the piece that saves callers the most work. It takes the chosen names, returns the matching options in the order the names were given, and hands back the names that match nothing through an out parameter. With the Red and Blue property above and the names "Blue", "Green", "Blue", it returns one option, Blue, and unmatched holds "Green". The repeated Blue collapses because selecting the same option twice has no meaning. An unknown name given twice is listed twice, so the caller can relate the result to its own input.

I prefer reporting unmatched names to throwing on the first one. A form or an import usually wants all bad names at once, and a strict caller can throw as soon as unmatched has entries. Passing null for the whole collection is different, since it is a programming error, so that raises ArgumentNullException. A property without options yields an empty result with every name in unmatched, which is the honest answer.

The multi_select_max field sits close to this feature, and enforcing it inside MatchOptions is tempting. I leave it out. The mapping does not say what 0 means: it could be no limit, a single choice, or simply an absent key. Guessing wrong would reject valid selections, so the comment on the field states that MatchOptions does not apply it and leaves the comparison to the caller, who has both numbers at hand.

The code needs System for the exception type and System.Linq for the ordering and searching, both from the standard library. The comments on the fields involved also have to keep up: the one on options should point to the safe way to iterate, and the ones on property_id, name, value_id and the two sequence fields should say which method relies on them. Field names, types and JSON keys stay, so code that compiles against these objects today still does.

Tests should deserialize a small reply with options out of sequence and check that the ordered list is sorted while options keeps the reply's order. They should pin the tie case with no sequence keys, a missing "options" key, a duplicate name resolved by the lower sequence, and a null name against an option that has none. For MatchOptions the three-name example covers order, repetition and unmatched names together. Finally, serializing the object before and after calling the methods should give the same text, with no additional keys.

@@ -3,8 +3,12 @@
  * The top-level "data" object holds a second "data" array, with one entry per property, next to a
  * tpl_type number. Each property entry carries identifiers, a name, flags and numeric settings,
  * plus an "options" list of name/value pairs that have their own ids and sequence.
+ * Methods on the data and property classes sort by sequence and look entries up by id or name.
+ * They are methods rather than properties so that they add nothing to the serialized JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DYXDSDK.Common;
 using Newtonsoft.Json;
 
@@ -24,6 +28,8 @@
     {
         /// <summary>
         /// Both levels use the JSON name "data", so a property is reached as response.Data.Data[i].
+        /// The list keeps the reply's order; GetOrderedProperties gives it by sequence, and
+        /// FindProperty picks one entry by its property_id.
         /// </summary>
         [JsonProperty("data")]
         public List<GetCatePropertyData> Data
@@ -37,6 +43,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the properties by ascending sequence in a new list. Entries with the same
+        /// sequence stay in the reply's order. Without an inner "data" array the list is empty.
+        /// </summary>
+        public List<GetCatePropertyData> GetOrderedProperties()
+        {
+            if (Data == null)
+            {
+                return new List<GetCatePropertyData>();
+            }
+
+            return Data.OrderBy(p => p.sequence).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first property by sequence that has this property_id, or null if none has.
+        /// </summary>
+        public GetCatePropertyData FindProperty(string property_id)
+        {
+            if (property_id == null)
+            {
+                return null;
+            }
+
+            return GetOrderedProperties().FirstOrDefault(p => p.property_id == property_id);
         }
     }
 
@@ -49,6 +82,10 @@
             set;
         }
 
+        /// <summary>
+        /// FindProperty compares this as exact text. It is a string, while an option's value_id is
+        /// a number.
+        /// </summary>
         [JsonProperty("property_id")]
         public string property_id
         {
@@ -64,7 +101,8 @@
         }
 
         /// <summary>
-        /// If the reply has no "options" key, this stays null, so check it before iterating.
+        /// If the reply has no "options" key, this stays null, so check it before iterating, or
+        /// iterate GetOrderedOptions, which is empty in that case.
         /// </summary>
         [JsonProperty("options")]
         public IList<GetCatePropertyDataOption> options
@@ -113,6 +151,10 @@
             set;
         }
 
+        /// <summary>
+        /// MatchOptions does not apply this limit; a caller that needs it compares it with the
+        /// number of options returned.
+        /// </summary>
         [JsonProperty("multi_select_max")]
         public long multi_select_max
         {
@@ -127,6 +169,10 @@
             set;
         }
 
+        /// <summary>
+        /// The position of this property among the others, used by GetOrderedProperties. It is 0 if
+        /// the reply leaves it out.
+        /// </summary>
         [JsonProperty("sequence")]
         public long sequence
         {
@@ -147,10 +193,78 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the options by ascending sequence in a new list. Options with the same sequence
+        /// stay in the reply's order. Without an "options" key the list is empty.
+        /// </summary>
+        public List<GetCatePropertyDataOption> GetOrderedOptions()
+        {
+            if (options == null)
+            {
+                return new List<GetCatePropertyDataOption>();
+            }
+
+            return options.OrderBy(o => o.sequence).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first option by sequence that has this value_id, or null if none has.
+        /// </summary>
+        public GetCatePropertyDataOption FindOption(long value_id)
+        {
+            return GetOrderedOptions().FirstOrDefault(o => o.value_id == value_id);
+        }
+
+        /// <summary>
+        /// Returns the first option by sequence that has exactly this name, or null if none has.
+        /// </summary>
+        public GetCatePropertyDataOption FindOptionByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return GetOrderedOptions().FirstOrDefault(o => o.name == name);
+        }
+
+        /// <summary>
+        /// Returns the options for the given names, in the order of the names and each option once.
+        /// Names that no option has are put in unmatched, in the order they were given.
+        /// </summary>
+        public List<GetCatePropertyDataOption> MatchOptions(IEnumerable<string> names, out List<string> unmatched)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<GetCatePropertyDataOption> matched = new List<GetCatePropertyDataOption>();
+            unmatched = new List<string>();
+
+            foreach (string name in names)
+            {
+                GetCatePropertyDataOption option = FindOptionByName(name);
+                if (option == null)
+                {
+                    unmatched.Add(name);
+                }
+                else if (!matched.Contains(option))
+                {
+                    matched.Add(option);
+                }
+            }
+
+            return matched;
+        }
     }
 
     public class GetCatePropertyDataOption
     {
+        /// <summary>
+        /// FindOptionByName and MatchOptions compare this as exact text, including case.
+        /// </summary>
         [JsonProperty("name")]
         public string name
         {
@@ -165,6 +279,10 @@
             set;
         }
 
+        /// <summary>
+        /// The key FindOption compares. It is 0 if the reply leaves it out, so FindOption(0) can
+        /// return such an option.
+        /// </summary>
         [JsonProperty("value_id")]
         public long value_id
         {
@@ -172,6 +290,9 @@
             set;
         }
 
+        /// <summary>
+        /// The position of this option within its property, used by GetOrderedOptions.
+        /// </summary>
         [JsonProperty("sequence")]
         public long sequence
         {
